The chirp filter always applies its Dirac correction to taps whose frequency slew exceeds 0.4 in magnitude. There is no way to synthesize the plain windowed chirp without it. That makes it hard to compare corrected and uncorrected responses, and hard to use the bare window when the correction is not wanted. Callers need a switch that turns the correction on or off, and the correction should stay on by default. Filter keys must also tell filters with different settings apart, so that a cached filter is never reused for the other mode.

Synthesize starts by filling m_h11 with the window for the chosen shape. It then walks the first half of the taps and mirrors each result into the second half. For each tap it computes a normalised frequency slew f from m_kf, the distance from m_delay and m_kt * m_tapCount. When |f| is above 0.4 and the window value is nonzero, it evaluates the cosine series from the fixed-point temp table and divides the window value by 0.5 + w/8388608.0. Otherwise it keeps the window value. The chirp phase is applied to the resulting weight afterwards. The condition has no switch, so every synthesis with enough slew is corrected.

A concrete case shows which taps are affected. With 101 taps, Kt = 1 and Kf = 1, m_delay is 50. At i = 0, f is 50/101, about 0.495, which is above 0.4, so the window value is replaced by the corrected value. The test f > 0.4 reduces to 50 - i > 40.4, so taps 0 through 9 on each side are corrected and everything nearer the centre is left alone. A caller who wants the uncorrected chirp for those ten taps on each side has no way to get it today.

I want a boolean property, DiracCorrection, that defaults to true. Its setter follows the pattern of Kf, Kt and Scale: store the value and set m_synthesisNeeded, so the next use resynthesizes. In Synthesize, the flag joins the existing condition as m_diracCorrection && Math.Abs(f) > 0.4 && m_h11[i] != 0. When the flag is false, control falls to the existing else-if, which copies nonzero window values unchanged. Zero taps keep w = 0 as before. With the flag off, the same 101-tap example keeps the raw window values for taps 0 to 9 and then applies the same cosine and sine chirp factors.

I also considered making the 0.4 threshold configurable. Setting it high enough would disable the correction, but that hides an on/off choice behind a magic number. It would also let callers pick thresholds the temp table was never designed for. A boolean states the intent plainly and leaves the tuned threshold alone. Folding the choice into RbwShape would be worse. That enum value is passed straight to Dsp.Window as the window type, so its numbers cannot carry extra meaning.

FilterChirpKey also has to change. Its Equals compares Shape, Kf, Kt, Scale and TapCount, and GetHashCode XORs the same fields. Without the new property in both, a filter synthesized with the correction and one without it would compare equal. A lookup keyed on FilterChirpKey would then probably hand back a filter with the wrong impulse response. I add one more term to the Equals chain in the same 1/0 style, and XOR the flag's GetHashCode into the hash. Hash values for default filters change, but hash codes are only used in memory, so nothing persisted relies on them.

Two comments become inaccurate and need updating. The Synthesize summary promises the -38 dBc per octave correction unconditionally, so it will say the correction applies only when DiracCorrection is true. The inline comment above the condition will say the same, and keep its note that 8388608 is the fixed-point scale of the temp table.

Existing callers are unaffected, because the default keeps today's behaviour exactly. The resolution bandwidth test constructs a 101-tap filter with Kf = 0. With that setting f is zero at every tap, so the correction never fires whichever way the flag is set. That test will keep passing and should also pass with the flag off. m_delay, the window call and the mirroring into j are untouched.

A new test should pin down three things. First, with Kf = 0 the taps are identical whether the correction is on or off. Second, with 101 taps, Kf = 1 and Kt = 1, the outermost taps differ between the two settings while the centre tap and taps from i = 10 inward match. Third, two FilterChirpKey instances whose filters differ only in DiracCorrection are not equal, and two that match in every field, including the flag, are equal and hash alike.

@@ -94,6 +94,25 @@
 			}
 		}
 
+		private bool m_diracCorrection = true;
+
+		/// <summary>
+		/// Apply the Dirac correction to taps whose frequency slew exceeds 0.4 in magnitude.
+		/// When false, the windowed taps are only chirped.  Default is true.
+		/// </summary>
+		public bool DiracCorrection
+		{
+			get 
+			{
+				return m_diracCorrection;
+			}
+			set
+			{
+				m_diracCorrection = value;
+				m_synthesisNeeded = true; 
+			}
+		}
+
 		/// <summary>
 		/// Time of the last synthesis of the impulse response.
 		/// </summary>
@@ -117,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Calculate impulse response. -38 dBc per octave Dirac correction.
+		/// Calculate impulse response. -38 dBc per octave Dirac correction, applied only when
+		/// DiracCorrection is true.
 		/// </summary>
 		public override void Synthesize()
 		{
@@ -136,9 +156,9 @@
 				double w = 0;
 				// Calculate frequency slew as a ratio based on center t being at origin
 				double f = (m_kf * (m_delay - i)) / (m_kt * m_tapCount);
-				// The correction applies only above |f| 0.4 and on nonzero taps. 8388608 is 2^23,
-				// the fixed-point scale of the temp table.
-				if(Math.Abs(f) > 0.4 && m_h11[i] != 0)
+				// When DiracCorrection is on, the correction applies only above |f| 0.4 and on nonzero
+				// taps. 8388608 is 2^23, the fixed-point scale of the temp table.
+				if(m_diracCorrection && Math.Abs(f) > 0.4 && m_h11[i] != 0)
 				{
 					for(int k = 0; k < temp.Length; k++)
 						w += temp[k] * Math.Cos(2 * Math.PI * (k + 0.5) * f);
@@ -189,7 +209,8 @@
 				^ m_Filter.Kt.GetHashCode()
 				^ m_Filter.Scale.GetHashCode()
 				^ m_Filter.TapCount
-				^ (int) (m_Filter.Shape);
+				^ (int) (m_Filter.Shape)
+				^ m_Filter.DiracCorrection.GetHashCode();
 		}
 
 		/// <summary>
@@ -212,6 +233,7 @@
 				& ((m_Filter.Kf == c.m_Filter.Kf) ? 1 : 0 )
 				& ((m_Filter.Kt == c.m_Filter.Kt) ? 1 : 0 )
 				& ((m_Filter.Scale == c.m_Filter.Scale) ? 1 : 0 )
+				& ((m_Filter.DiracCorrection == c.m_Filter.DiracCorrection) ? 1 : 0 )
 				& ((m_Filter.TapCount == c.m_Filter.TapCount) ? 1 : 0) ) != 0 ? true : false;
 		}
 	}
